The add-in can set the user's default speech voice from a reader name, but it has no way to read that setting back. When the toolbar starts, the only reader name it knows is the built-in default, "Paul". That holds even if the user picked another reader earlier, or another program changed the system default voice. We need a way to ask which of the known readers is the current default. It should return an empty result when the default voice is none of them, so the toolbar can show and keep the real current reader.

SetVoice is a one-way mapping. It takes a reader name such as "Kate" or "Klara16" and, while the speaker is in S_READY, writes DefaultTokenId under the current user's Software\Microsoft\Speech\Voices key. The value is the full HKEY_LOCAL_MACHINE path of the matching token. Nothing in the class goes the other way. The only reader name it holds is sReaderName, fixed at "Paul", so any caller that wants to show or restore the current choice has nothing to start from.

The need is a read-back: open the same user key read-only, take DefaultTokenId, and turn it into a name SetVoice would accept. I add this as a new static method, GetCurrentReader, next to SetVoice. It matches the other helpers, which are static because the constructor is private.

The token keys follow a clear pattern, so I derive the name from the key rather than repeat every mapping. The "VW " tokens map to the remainder of the key: "VW Kate" gives "Kate" and "VW Junwoo" gives "Junwoo". The "ATT-DT-14-" tokens map to the remainder plus "16": "ATT-DT-14-Klara" gives "Klara16". The two built-in keys, "MS-Anna-1033-20-DSK" and "MS-Lili-2052-20-DSK", have fixed names, "Microsoft Anna" and "Microsoft Lili", just as SetVoice writes them. I compare these keys exactly, the same way SetVoice compares names, so the two directions agree.

Deriving alone would be too generous. A token such as "VW Foo" would yield "Foo", which SetVoice ignores. So I add a private table, sReaderNames, that lists the names SetVoice recognises in the order of its checks. Any derived name not in that table becomes "". The method therefore returns only values that SetVoice accepts, or the empty string.

I considered replacing the long if chain in SetVoice with a table-driven lookup, so that both directions would share one mapping. That would touch every branch of a method that works, and it would risk changing which writes happen. I leave SetVoice exactly as it is. The name table only guards the new method, and its order mirrors the chain so the two are easy to compare.

For the prefix, I add a private constant, sTokenRoot, with the same HKEY_LOCAL_MACHINE path that SetVoice puts in front of every key. DefaultTokenId is compared against it without regard to case, because registry paths are not case-sensitive. A value written by some other tool could probably differ in casing and still point at the same token. Only the part after the prefix is then compared exactly.

Error handling follows the class's style. The key is opened read-only, as in GetVoiceName, so no write access is needed. A missing key or any other exception inside the try ends in an empty string, through the catch that sets the result to "". The key is closed outside the try behind a null check, as in SetVoice. A missing DefaultTokenId is treated as "" before any prefix test, so it never throws. The method does not look at the speaker state at all: reading the setting is harmless at any time, unlike writing it.

Some worked values. Suppose DefaultTokenId is the root path followed by "ATT-DT-14-Klara". Today no method of the class can report anything for it. With the new method the result is "Klara16", and passing that to SetVoice writes the same path back. If the value ends in "MS-Anna-1033-20-DSK", the result is "Microsoft Anna". If it points at some token outside both families, or outside the root path altogether, the result is "". Callers can treat that as "keep the default".

None of the existing members change, so GetVoiceName, SetVoice and GetRealSpeed behave as before. The existing rate conversions and voice tests still hold. I update the header comment and the SetVoice summary so they mention the read-back, which keeps the documentation true.

A test should set a reader with SetVoice("Kate") while the speaker is ready, then expect GetCurrentReader to return "Kate". It should do the same with an "ATT-DT-14-" reader to pin the "16" suffix. It should write a DefaultTokenId for an unknown token and expect "". A round trip over every entry in the name table would pin that SetVoice and the read-back stay consistent when a new reader is added to one and forgotten in the other.

@@ -2,6 +2,8 @@
  * Looks up and sets speech voices in the registry, and converts a rate setting to another scale.
  * GetVoiceName turns a token key under the machine-wide speech voice tokens into its display name.
  * SetVoice points the current user's default voice token at the token for a reader name.
+ * GetCurrentReader reads that token back and returns the reader name SetVoice would take for it,
+ * or an empty string when it matches none of them.
  * GetRealSpeed maps a rate from -3 to 3 onto -5 to 2. SetVoice writes only while the shared
  * speaker instance reports S_READY, so its effect depends on the speaker's state at call time.
  */
@@ -33,6 +35,20 @@
         public int sSpeed = 0;
         public int sPitch = 0;
         /// <summary>
+        /// Path SetVoice writes in front of every token key in DefaultTokenId.
+        /// </summary>
+        private const string sTokenRoot = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Speech\Voices\Tokens\";
+        /// <summary>
+        /// Reader names SetVoice recognises, in the order of its checks.
+        /// </summary>
+        private static readonly string[] sReaderNames =
+        {
+            "Paul", "Kate", "Show", "Miyu", "Yumi", "Junwoo",
+            "Alberto16", "Klara16", "Mike16", "Crystal16", "Audrey16", "Charles16", "Claire16",
+            "Julia16", "Ray16", "Reiner16", "Rich16", "Rosa16", "Lauren16", "Mel16", "Juliette16",
+            "Microsoft Anna", "Microsoft Lili"
+        };
+        /// <summary>
         /// The constructor is private, so code outside this class cannot create an instance; the
         /// static methods need no instance.
         /// </summary>
@@ -86,7 +102,7 @@
         /// path of the token that matches pReaderName. The key is opened writable. A name that
         /// matches no case writes nothing, and nothing is written unless the speaker is in S_READY.
         /// Any exception in the try, including one from a key that could not be opened, is
-        /// swallowed.
+        /// swallowed. GetCurrentReader reads the written value back as a reader name.
         /// </summary>
         public static void SetVoice(string pReaderName) //  해당 목소리 설정
         {
@@ -173,6 +189,37 @@
             // check covers a key that could not be opened.
             if (reg != null) reg.Close();
         }
+        /// <summary>
+        /// Returns the reader name whose token the current user's DefaultTokenId points at, in the
+        /// form SetVoice takes. The key is opened read-only. A missing key or value, a token outside
+        /// the known readers, or any exception gives an empty string.
+        /// </summary>
+        public static string GetCurrentReader()
+        {
+            string sReader = "";
+            RegistryKey reg = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Speech\Voices", false);
+            try
+            {
+                object oToken = reg.GetValue("DefaultTokenId");
+                string sToken = (oToken == null) ? "" : oToken.ToString();
+
+                if (sToken.StartsWith(sTokenRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    string sKey = sToken.Substring(sTokenRoot.Length);
+
+                    if (sKey == "MS-Anna-1033-20-DSK") sReader = "Microsoft Anna";
+                    else if (sKey == "MS-Lili-2052-20-DSK") sReader = "Microsoft Lili";
+                    else if (sKey.StartsWith("VW ")) sReader = sKey.Substring(3);
+                    else if (sKey.StartsWith("ATT-DT-14-")) sReader = sKey.Substring(10) + "16";
+                }
+
+                // Only names SetVoice would accept are returned.
+                if (Array.IndexOf(sReaderNames, sReader) < 0) sReader = "";
+            }
+            catch { sReader = ""; }
+            if (reg != null) reg.Close();
+            return sReader;
+        }
         public void readOneSen(string Sen)
         {
         }
